The four numbers that describe a fitted Gaussian (amplitude, center, standard deviation and offset) come out of the waveform peak fit node on separate terminals. Nothing on the node says which terminals those are. The offset terminal sits on a different edge from the other three, so code that works with the fitted parameters must hard-code terminal identifiers and can easily miss the offset.

Let callers ask a node for its fitted parameter terminals, in the order amplitude, center, standard deviation, offset. Terminal identifiers, positions, types, usages and aliases must stay as they are.

The node creates its outputs one at a time, and the only thing that ties a terminal to its meaning is its entry in the alias table. "R1" maps to AmplitudeTerminalName, "R2" to CenterTerminalName, "R3" to StandardDeviationTerminalName and "T2" to OffsetTerminalName. Together these four doubles describe the fitted curve, yet the code never says that they form a group. A caller who wants the fitted parameters has to know the four identifiers in advance.

The layout makes guessing unreliable. R1, R2 and R3 are placed at x 50 with y values 15, 25 and 35, while T2 is at (35, 0) on the top edge. If a caller picks every output whose identifier starts with "R", it gets R0, which is the best-fit waveform, and R4, which is the error output, along with the three parameters. It does not get T2. The result has two wrong terminals and lacks the offset, and nothing fails visibly, because each one is a legitimate output terminal.

I want the node to answer the question itself through a public property, FittedParameterTerminals. It walks a fixed list of identifiers and picks the matching terminals from Terminals. For a freshly created node the result is the terminals with identifiers "R1", "R2", "R3" and "T2", in that order. The order matters as much as the membership, because it lets a caller read the sequence as amplitude, center, standard deviation, offset without sorting by position. The sequence follows the identifier list and not the order of Terminals, where L4, for one, is added before T2.

An obvious alternative is to find the terminals through the alias dictionary, searching for the entry whose value is "amplitude" and taking its key. I decide against it because that dictionary is typed as a plain IDictionary and maps in the opposite direction, so each lookup would be a scan by value that depends on a public name. Selecting on direction and PFTypes.Double is no better. It would also pick up B2, the residue, which is a double output too, and it says nothing about order.

The identifiers need one home if the new property is to stay in step with the rest of the class. I therefore introduce private constants for the four of them and use those constants in three roles: creating the terminals, filling the alias keys and listing the group. Their values are exactly "R1", "R2", "R3" and "T2", so the terminals keep their identifiers and the alias entries keep their keys. Saved diagrams probably depend on these strings, which is a good reason to give the constants a comment saying that the values must not change. The other identifiers stay as literals, since they play no part in this group.

The property has to look the terminals up each time it is read. Loading a saved node probably replaces default terminals with parsed ones, so references remembered from initialization could point at terminals that no longer belong to the node. I copy the result into a list so that a caller can change the node's components while looping over it. The price is that a list obtained earlier does not follow later replacements, and a caller has to read the property again.

The constructor is public, and the terminals are created separately from it, so a node can probably exist before it has any. With First, reading the property on such a node would throw an exception. With SelectMany and Where, an absent terminal is simply left out, and a node without terminals yields an empty sequence. A shortened result loses its positional meaning, so the property's comment has to mention the omission. Each returned terminal still carries its TerminalIdentifier, which lets a caller check what it received.

A test should create a node through Create and assert that the identifiers are "R1", "R2", "R3", "T2" in exactly that order. It should then map those identifiers through GetTerminalAliases and expect "amplitude", "center", "standard deviation" and "offset", which pins the group to its meaning. A second case should load a node with a saved "T2" terminal and check that the fourth item is the terminal the node holds after loading. A third should construct the node directly and expect an empty sequence; I still have to check that the base class adds no terminals of its own there.

@@ -85,6 +85,39 @@
 
 		public const string ResidueTerminalName = "residue";
 
+		// Identifiers of the outputs that hold the fitted Gaussian parameters. Init, the alias table
+		// and FittedParameterTerminals share them, and their values must not change.
+		private const string AmplitudeTerminalIdentifier = "R1";
+		private const string CenterTerminalIdentifier = "R2";
+		private const string StandardDeviationTerminalIdentifier = "R3";
+		private const string OffsetTerminalIdentifier = "T2";
+
+		private static readonly string[] FittedParameterIdentifiers =
+		{
+			AmplitudeTerminalIdentifier,
+			CenterTerminalIdentifier,
+			StandardDeviationTerminalIdentifier,
+			OffsetTerminalIdentifier
+		};
+
+		/// <summary>
+		/// Gets the output terminals that hold the fitted Gaussian parameters, in the order
+		/// amplitude, center, standard deviation, offset.
+		/// </summary>
+		/// <remarks>
+		/// The result is a snapshot of the current terminals. A terminal that the node does not have
+		/// is left out, so the result is empty before the terminals are created.
+		/// </remarks>
+		public IEnumerable<NodeTerminal> FittedParameterTerminals
+		{
+			get
+			{
+				return FittedParameterIdentifiers
+					.SelectMany(id => Terminals.OfType<NodeTerminal>().Where(t => t.TerminalIdentifier == id))
+					.ToList();
+			}
+		}
+
 		public CurveFittingGaussianPeakWaveformSingleChannelNode() : base()
 		{
 			Target = QualifiedName.Parse(LocalizationHelpers.NotLocalized("NI::Analysis::Fitting::Gaussian Peak Fit Waveform.gvi"));
@@ -142,13 +175,13 @@
 			var R0 = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, "R0", new SMPoint(50, 5));
 			R0.Usage = TerminalUsage.Optional;
 			AddComponent(R0);			
-			var R1 = new NodeTerminal(Direction.Output, PFTypes.Double, "R1", new SMPoint(50, 15));
+			var R1 = new NodeTerminal(Direction.Output, PFTypes.Double, AmplitudeTerminalIdentifier, new SMPoint(50, 15));
 			R1.Usage = TerminalUsage.Optional;
 			AddComponent(R1);			
-			var R2 = new NodeTerminal(Direction.Output, PFTypes.Double, "R2", new SMPoint(50, 25));
+			var R2 = new NodeTerminal(Direction.Output, PFTypes.Double, CenterTerminalIdentifier, new SMPoint(50, 25));
 			R2.Usage = TerminalUsage.Optional;
 			AddComponent(R2);			
-			var R3 = new NodeTerminal(Direction.Output, PFTypes.Double, "R3", new SMPoint(50, 35));
+			var R3 = new NodeTerminal(Direction.Output, PFTypes.Double, StandardDeviationTerminalIdentifier, new SMPoint(50, 35));
 			R3.Usage = TerminalUsage.Optional;
 			AddComponent(R3);			
 			// B0 and B1 sit on the bottom edge at y 50, and T1 and T2 sit on the top edge at y 0,
@@ -162,7 +195,7 @@
 			var L4 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45));
 			L4.Usage = TerminalUsage.Optional;
 			AddComponent(L4);			
-			var T2 = new NodeTerminal(Direction.Output, PFTypes.Double, "T2", new SMPoint(35, 0));
+			var T2 = new NodeTerminal(Direction.Output, PFTypes.Double, OffsetTerminalIdentifier, new SMPoint(35, 0));
 			T2.Usage = TerminalUsage.Optional;
 			AddComponent(T2);			
 			var R4 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45));
@@ -237,11 +270,11 @@
 
 					_terminalAliases["R0"] = BestGaussianFitTerminalName;
 
-					_terminalAliases["R1"] = AmplitudeTerminalName;
-
-					_terminalAliases["R2"] = CenterTerminalName;
-
-					_terminalAliases["R3"] = StandardDeviationTerminalName;
+					_terminalAliases[AmplitudeTerminalIdentifier] = AmplitudeTerminalName;
+
+					_terminalAliases[CenterTerminalIdentifier] = CenterTerminalName;
+
+					_terminalAliases[StandardDeviationTerminalIdentifier] = StandardDeviationTerminalName;
 
 					_terminalAliases["B0"] = ParameterBoundsTerminalName;
 
@@ -249,7 +282,7 @@
 
 					_terminalAliases["L4"] = ErrorInTerminalName;
 
-					_terminalAliases["T2"] = OffsetTerminalName;
+					_terminalAliases[OffsetTerminalIdentifier] = OffsetTerminalName;
 
 					_terminalAliases["R4"] = ErrorOutTerminalName;
 
